The numbers in the burn library's interop enums are hard to read and check. Error codes are in hexadecimal although their own description has to translate the range into decimal, and media types mix both notations within one family, which hides the grouping by hundreds that calling code relies on. Remarks about a whole type also hang on whichever member comes first, so the documentation of that member is misleading. Values should read in one plain decimal notation, and type-wide remarks should belong to their type. No name, value, member order or signature may change.

These declarations exist to carry numbers that belong to somebody else. The header says each value must stay equal to the number the library uses, so the main thing a maintainer does with this file is compare values against another source, or look up a number that turned up in a debugger or a log. The present notation makes both jobs harder than they need to be.

The error enum is the plainest case. Every failure code is written in hexadecimal, yet the description directly above them has to gloss the range as 0x3e8 (1000) up to 0x40e (1038). The real structure is a run that starts at a round thousand, and that is invisible in hex. Nobody sees at a glance that 0x3fd is the twenty-second code in the run; 1021 says so immediately.

The media types are worse, because they mix notations inside one family. BurnAPI_MT_BD_ROM is 300 while its neighbours BurnAPI_MT_BD_R and BurnAPI_MT_BD_RE are 0x12d and 0x12e. The same happens with BurnAPI_MT_CD_ROM at 100 beside 0x66 and 0x65. The description explains that the hundreds digit is the family and that CopyCompilation divides by 100 to find it, so that digit is the meaningful part of the value, and hexadecimal is exactly the notation that hides it.

The second problem is where the remarks sit. The summary about the range of failure codes is inside the enum body, directly above BurnAPI_AccessDeniedError, so the compiler attaches it to that one member. Anyone hovering over the access-denied code reads about ranges, and anyone hovering over the enum type finds no such remark. The phase enum does the same to BurnAPI_BurnPhase_EjectAndReloadForVerification, and the media enum to BurnAPI_MT_BD_R.

IBurnProgress has a variant of it. The remark that each call queries the COM object, so values can differ between calls during a burn, sits on GetCurrentBurnPhase, but it speaks of calls in general. The interface already has a summary of its own about vtable slots, so the remark can join that one and GetCurrentBurnPhase loses a description that was never specific to it.

So I write all these values in decimal and lift the four type-wide remarks to their types. Decimal is the right choice over uniform hex because both structures are decimal ones: a run from 1000 and families by hundred. Uniform hex would be consistent too, but BurnAPI_MT_DVD_ROM would become 0xc8, and the division by 100 would be obscured for every family instead of most members.

Concrete values show the difference. Today, to place BurnAPI_MT_DVD_M_R, a reader converts 0xcc to 204, divides by 100 and gets 2, a DVD; that is why the description carries the conversion as its example. With 204 in the declaration, the family is the first digit. BurnAPI_MT_CD_RW goes from 0x65 to 101, which divides to 1, and BurnAPI_MT_BD_R goes from 0x12d to 301, which divides to 3. The compiled constants are identical before and after.

The error codes work in the same way. If a failure surfaces as 1008, finding it today means converting to 0x3f0 and then searching for BurnAPI_WrongDiscTypeForCompilation. Afterwards a plain search for 1008 lands on it. Going through all of them, the codes fill 1000 to 1038 with one member each, thirty-nine in total, so the description can state that there is no gap. I keep the hexadecimal endpoints in that description, since the library's own material may well use hex and one anchor for matching costs nothing.

It is tempting to go further and sort the members by value, which would make the run of error codes visible as a run. I decide against that. These types carry TypeIdentifier so that the runtime can treat them as equivalent to the library's own, and the order of members in the metadata probably has a part in how that equivalence is judged for enums. I would have to check that against the runtime before touching the order, and legibility of the numbers does not depend on it. The header also states that members are listed by name, and that stays true.

Another option is to give the media families a named helper so callers need not divide by 100. That is a new concept in a file whose job is to mirror a foreign library, and the division already works. The useful step here is to make the numbers show what the division does; a helper can come later beside the code that needs it.

The risk in this work is a wrong conversion, because the compiler accepts any integer and nothing fails until the library returns a code that now maps to the wrong name. Swapping two neighbours, say 1003 and 1004, would turn a failed verification into an aborted one without any exception. The gapless run helps: with thirty-nine members and thirty-nine numbers, a single slip either produces a duplicate or leaves a hole. It does not catch a swap, so each value also has to be compared with its hex form individually.

Callers should notice nothing at run time. The erase code compares its final error with BurnAPI_NoError, which is 0 and is not rewritten, and optical devices hand out BurnAPIMediaType values whose numbers are the same. IBurnProgress keeps its methods, their order and their signatures, so the vtable layout is untouched and BurnProgress still implements it as it does now. What does change is the generated documentation: the remarks appear on the three enums and the interface, and no longer on the first members.

The prose has to move with the numbers. The media description gives its example as 0xcc = 204, and once the declaration says 204 that equation refers to nothing, so it becomes simply 204 gives 2. The header gains a statement that values are written in decimal, so the next value taken from the library does not bring the mixture back.

A test should pin the numbers independently of the notation used here. It would hold a table of expected integers by member name for the error and media enums and compare each with the cast value, which catches swaps. A second check can assert that the error values other than 0 and 1 are distinct and cover 1000 to 1038, and a third that each CD, DVD and BD member divides by 100 to 1, 2 and 3 respectively. The expected table is best taken from the present hexadecimal values, so that it guards the conversion itself.

@@ -3,7 +3,8 @@
  * error, phase, media, session and track values, and the IBurnProgress interface for reading and
  * stopping a running burn. TypeIdentifier marks them as embedded interop types, so the runtime
  * treats them as equivalent to the library's own types by GUID and name. Members are listed by
- * name, not by value, and each value must stay equal to the number the library uses.
+ * name, not by value. Values are written in decimal, and each one must stay equal to the number
+ * the library uses.
  */
 namespace BurnAPILib
 {
@@ -51,63 +52,63 @@
         BurnAPI_DriveNotConnected = 4
     }
 
+    /// <summary>
+    /// Failure codes run from 1000 up to 1038 (0x3e8 to 0x40e) without a gap; only NoError (0) and
+    /// MediumNotPresent (1) sit below that range.
+    /// </summary>
     [TypeIdentifier("415E2259-CA16-4549-BBCA-01A304DF7FC4", "BurnAPILib.BurnAPILib_BurnError")]
     public enum BurnAPILib_BurnError
     {
-        /// <summary>
-        /// Failure codes run from 0x3e8 (1000) up to 0x40e (1038); only NoError (0) and
-        /// MediumNotPresent (1) sit below that range.
-        /// </summary>
-        BurnAPI_AccessDeniedError = 0x3fd,
-        BurnAPI_Aborted = 0x3ea,
-        BurnAPI_AudioOnlyPossibleOnCD = 0x408,
-        BurnAPI_CouldNotIdentifyFileSystem = 0x400,
-        BurnAPI_DiscNotEmpty = 0x3f1,
-        BurnAPI_DiscTooSmallForCompilation = 0x3ef,
-        BurnAPI_DriveInUse = 0x3ee,
-        BurnAPI_DriveUsageForbidden = 0x40d,
-        BurnAPI_Erase_Error = 0x3f3,
-        BurnAPI_ErrorSourceDiscCopyProtected = 0x3f4,
-        BurnAPI_InconsistentFSSettings = 0x403,
-        BurnAPI_InternalError = 0x3f7,
-        BurnAPI_InvalidSourceTrackLayout = 0x40b,
-        BurnAPI_ISOImagesNotAllowAudio = 0x407,
-        BurnAPI_ISOImagesOnlyAllowSingleSessionData = 0x406,
-        BurnAPI_MaxTargetTracksExceeded = 0x409,
-        BurnAPI_Medium_Not_Eraseable = 0x3f2,
-        BurnAPI_Medium_Not_Writable = 0x3e9,
+        BurnAPI_AccessDeniedError = 1021,
+        BurnAPI_Aborted = 1002,
+        BurnAPI_AudioOnlyPossibleOnCD = 1032,
+        BurnAPI_CouldNotIdentifyFileSystem = 1024,
+        BurnAPI_DiscNotEmpty = 1009,
+        BurnAPI_DiscTooSmallForCompilation = 1007,
+        BurnAPI_DriveInUse = 1006,
+        BurnAPI_DriveUsageForbidden = 1037,
+        BurnAPI_Erase_Error = 1011,
+        BurnAPI_ErrorSourceDiscCopyProtected = 1012,
+        BurnAPI_InconsistentFSSettings = 1027,
+        BurnAPI_InternalError = 1015,
+        BurnAPI_InvalidSourceTrackLayout = 1035,
+        BurnAPI_ISOImagesNotAllowAudio = 1031,
+        BurnAPI_ISOImagesOnlyAllowSingleSessionData = 1030,
+        BurnAPI_MaxTargetTracksExceeded = 1033,
+        BurnAPI_Medium_Not_Eraseable = 1010,
+        BurnAPI_Medium_Not_Writable = 1001,
         BurnAPI_MediumNotPresent = 1,
-        BurnAPI_MultisessionFilesystemsIncompatible = 0x402,
-        BurnAPI_MultisessionImagesNotAllowedOnISO = 0x3fc,
+        BurnAPI_MultisessionFilesystemsIncompatible = 1026,
+        BurnAPI_MultisessionImagesNotAllowedOnISO = 1020,
         BurnAPI_NoError = 0,
-        BurnAPI_NoSource = 0x40e,
-        BurnAPI_NotImplementedError = 0x3fe,
-        BurnAPI_NotPossibleToCopyLJRDiscs = 0x404,
-        BurnAPI_PowerCalibrationError = 0x40a,
-        BurnAPI_PreparationFailed = 0x405,
-        BurnAPI_ReadError = 0x3fa,
-        BurnAPI_ReadingFailed = 0x3ed,
-        BurnAPI_SessionNotFoundOnMedium = 0x3ff,
-        BurnAPI_SimulationNotPossibleOnMedia = 0x3fb,
-        BurnAPI_SourceDriveEqualsTargetDrive = 0x40c,
-        BurnAPI_SourceIsEmpty = 0x3f5,
-        BurnAPI_TrayIsLockedError = 0x3f8,
-        BurnAPI_TrayMoveError = 0x3f9,
-        BurnAPI_UndefinableError = 0x3f6,
-        BurnAPI_VerificationAborted = 0x3ec,
-        BurnAPI_VerificationFailed = 0x3eb,
-        BurnAPI_VolumeImportError = 0x401,
-        BurnAPI_WrongDiscTypeForCompilation = 0x3f0,
-        BurnAPI_WritingFailed = 0x3e8
-    }
-
+        BurnAPI_NoSource = 1038,
+        BurnAPI_NotImplementedError = 1022,
+        BurnAPI_NotPossibleToCopyLJRDiscs = 1028,
+        BurnAPI_PowerCalibrationError = 1034,
+        BurnAPI_PreparationFailed = 1029,
+        BurnAPI_ReadError = 1018,
+        BurnAPI_ReadingFailed = 1005,
+        BurnAPI_SessionNotFoundOnMedium = 1023,
+        BurnAPI_SimulationNotPossibleOnMedia = 1019,
+        BurnAPI_SourceDriveEqualsTargetDrive = 1036,
+        BurnAPI_SourceIsEmpty = 1013,
+        BurnAPI_TrayIsLockedError = 1016,
+        BurnAPI_TrayMoveError = 1017,
+        BurnAPI_UndefinableError = 1014,
+        BurnAPI_VerificationAborted = 1004,
+        BurnAPI_VerificationFailed = 1003,
+        BurnAPI_VolumeImportError = 1025,
+        BurnAPI_WrongDiscTypeForCompilation = 1008,
+        BurnAPI_WritingFailed = 1000
+    }
+
+    /// <summary>
+    /// Values run from 0 to 9 in a different order from the declarations, so phases must be
+    /// compared by value, never by member position.
+    /// </summary>
     [TypeIdentifier("415E2259-CA16-4549-BBCA-01A304DF7FC4", "BurnAPILib.BurnAPILib_BurnPhase")]
     public enum BurnAPILib_BurnPhase
     {
-        /// <summary>
-        /// Values run from 0 to 9 in a different order from the declarations, so phases must be
-        /// compared by value, never by member position.
-        /// </summary>
         BurnAPI_BurnPhase_EjectAndReloadForVerification = 3,
         BurnAPI_BurnPhase_Finished = 5,
         BurnAPI_BurnPhase_GenerateLeadOut = 7,
@@ -131,27 +132,27 @@
         BurnAPI_SubBurnPhase_WriteUserData = 3
     }
 
+    /// <summary>
+    /// Values are grouped by hundreds: CD types 100 to 102, DVD types 200 to 207, BD types 300
+    /// to 302, and the no-disc, no-information and unknown markers below 100. CopyCompilation
+    /// divides a media type by 100 to find this family; for example, 204 gives 2, a DVD.
+    /// </summary>
     [TypeIdentifier("415E2259-CA16-4549-BBCA-01A304DF7FC4", "BurnAPILib.BurnAPIMediaType")]
     public enum BurnAPIMediaType
     {
-        /// <summary>
-        /// Values are grouped by hundreds: CD types 100 to 102, DVD types 200 to 207, BD types 300
-        /// to 302, and the no-disc, no-information and unknown markers below 100. CopyCompilation
-        /// divides a media type by 100 to find this family; for example, 0xcc = 204 gives 2, a DVD.
-        /// </summary>
-        BurnAPI_MT_BD_R = 0x12d,
-        BurnAPI_MT_BD_RE = 0x12e,
+        BurnAPI_MT_BD_R = 301,
+        BurnAPI_MT_BD_RE = 302,
         BurnAPI_MT_BD_ROM = 300,
-        BurnAPI_MT_CD_R = 0x66,
+        BurnAPI_MT_CD_R = 102,
         BurnAPI_MT_CD_ROM = 100,
-        BurnAPI_MT_CD_RW = 0x65,
-        BurnAPI_MT_DVD_M_R = 0xcc,
-        BurnAPI_MT_DVD_M_R9 = 0xce,
-        BurnAPI_MT_DVD_M_RW = 0xcd,
-        BurnAPI_MT_DVD_P_R = 0xc9,
-        BurnAPI_MT_DVD_P_R9 = 0xcb,
-        BurnAPI_MT_DVD_P_RW = 0xca,
-        BurnAPI_MT_DVD_RAM = 0xcf,
+        BurnAPI_MT_CD_RW = 101,
+        BurnAPI_MT_DVD_M_R = 204,
+        BurnAPI_MT_DVD_M_R9 = 206,
+        BurnAPI_MT_DVD_M_RW = 205,
+        BurnAPI_MT_DVD_P_R = 201,
+        BurnAPI_MT_DVD_P_R9 = 203,
+        BurnAPI_MT_DVD_P_RW = 202,
+        BurnAPI_MT_DVD_RAM = 207,
         BurnAPI_MT_DVD_ROM = 200,
         BurnAPI_MT_NO_DISC = 1,
         BurnAPI_MT_NO_INFORMATION = 2,
@@ -182,14 +183,12 @@
 
     /// <summary>
     /// With InterfaceIsIUnknown the methods map to vtable slots in declaration order, so adding,
-    /// removing or reordering members here breaks every call into the library.
+    /// removing or reordering members here breaks every call into the library. Each call queries
+    /// the COM object, so values can differ between calls during a burn.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("0E361991-62AD-46CD-80A3-78DD9946B275"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBurnProgress
     {
-        /// <summary>
-        /// Each call queries the COM object, so values can differ between calls during a burn.
-        /// </summary>
         double GetCurrentBurnPhase(out BurnAPILib_BurnPhase CurrentPhase);
         uint GetCurrentTransferSpeed();
         BurnAPILib_SubBurnPhase GetCurrentSubBurnPhase();
